A freshly created stack job info does not start with its "ignore" markers set. Three enum fields (restoration type, design mode and stack job status) are tagged with the value that means "ignore this field", but nothing assigns those values. A new instance therefore holds each enum's zero member, which need not be the ignore member. Any job whose producer leaves these fields unset then reports a real-looking value instead of being skipped. A new instance should start with all three tagged fields at their ignore values, while explicit assignments keep working as they do today.

The class is a plain serializable field holder. It has no constructor of its own, so the compiler supplies one that only calls the parameterless constructor of `SiSListItemInfoBase`. Every field starts at the CLR default. Strings are null, uints are 0, the bools are false, `m_isHighlight` is null, and each enum field is whatever member has the numeric value zero.

Three fields carry `SiCIgnoreValue`. `m_eRestorationType` is tagged with `eIRT_RestorationUnknown`, `m_eDesignMode` with `eIRDM_Unknown`, and `m_eStackJobStatus` with `eJS_Ignore`. The attribute names, per field, the value that downstream code is meant to treat as "not set, skip it". Nothing in the class puts the field into that state, though. The attribute describes a sentinel, but the object never starts at the sentinel. Whether a never-assigned field is ignored depends entirely on whether the enum's author happened to put the Unknown or Ignore member first with value zero. The code does not promise that.

Take a new `SiSStackJobInfo` where the caller fills in strings and IDs but never touches `m_eStackJobStatus`. Today that field reads as `(SiEJobStatus)0`. If `eJS_Ignore` is not the zero member, the job shows up with whatever real status sits at zero. It is not recognised as "status not supplied". The same holds for the restoration type and the design mode. Once the class constructs these fields itself, `m_eStackJobStatus` reads `SiEJobStatus.eJS_Ignore` and the other two read their Unknown members, whatever their numbers are. Both states agree only in the case where the ignore member already is zero, and there the new code changes nothing.

Legend objects hold a `List<SiSStackJobInfo>` in `m_aStackElements`. The elements are probably built one at a time by code that fills only what it knows for a given job, so an unset enum field is a realistic case rather than a theoretical one.

I want the fix in a parameterless constructor on this class. I could add a static factory or a reset method, but every existing `new SiSStackJobInfo()` call would then keep the broken defaults until someone found and changed it. Field initialisers on the three declarations would work the same way. I prefer one explicit constructor next to a comment that explains why it exists, so the link to the attributes is stated in one place. Adding the constructor stays compatible. A parameterless constructor already exists implicitly, the base class already has an accessible parameterless constructor (otherwise the class would not compile now), and object initialisers that set these fields still win because they run after the constructor.

I also considered changing the enum declarations so that the ignore member sits at zero. That would alter the numbers stored or exchanged for every other user of those enums, and those values may well be persisted. The enums stay as they are, and so do the field names, types and the `[Serializable]` attribute. The serialized shape of the object is unchanged.

For edge cases, binary-style deserialization does not run constructors, so restored objects keep exactly the values in the stream. Serializers that construct first and then fill present members will now leave a missing enum member at its ignore value instead of zero. That is the intended meaning of a missing value. `m_eSuitability` carries no `SiCIgnoreValue`, so I leave it at its default and say so in a comment, to make clear it is deliberately outside the scheme. The bools and `m_isHighlight` are untouched, and the comment on them stays true.

The comments change with the behaviour. The file header gains a sentence saying new instances start at their ignore values. The summary above the restoration type currently only lists which fields carry the attribute, so it now also says they start there. The status field gets its own short note, and the new constructor explains why the enum defaults are not trusted.

A test should create a new instance and assert that the three fields equal `eIRT_RestorationUnknown`, `eIRDM_Unknown` and `eJS_Ignore`. It should check that an object initialiser setting any of them keeps the assigned value. It should also pin that `m_eSuitability` still equals `default(SiERestorationSuitability)`, so nobody later widens the constructor by accident.

@@ -1,6 +1,7 @@
 /*
  * Serializable list item describing one job in a stack: dentist, order, patient, technician and
  * date strings, restoration and material data, status, thumbnail GUID, IDs, export data and flags.
+ * A new instance starts with every SiCIgnoreValue-tagged enum field at its ignore value.
  */
 using System;
 
@@ -19,7 +20,8 @@
         
         /// <summary>
         /// Three fields carry SiCIgnoreValue: these two with their Unknown members, and the job
-        /// status with eJS_Ignore.
+        /// status with eJS_Ignore. The constructor sets all three to those values, so a field
+        /// that is never assigned is ignored instead of reading as the enum's zero member.
         /// </summary>
         [SiCIgnoreValue(EInterfaceRestorationType.eIRT_RestorationUnknown)]
         public EInterfaceRestorationType            m_eRestorationType;
@@ -37,6 +39,9 @@
         public string                               m_sMaterialType;
 
 
+        /// <summary>
+        /// Starts at eJS_Ignore until a real status is assigned.
+        /// </summary>
         [SiCIgnoreValue(SiEJobStatus.eJS_Ignore)]
         public SiEJobStatus                         m_eStackJobStatus;
         
@@ -53,6 +58,9 @@
         public uint                                 m_uiMaterialCompanyID;
         public string                               m_sStackID;
 
+        /// <summary>
+        /// Carries no SiCIgnoreValue, so a new instance leaves it at the enum default.
+        /// </summary>
         public SiERestorationSuitability            m_eSuitability;
         /// <summary>
         /// Dates are plain strings, and no parsing or format is enforced here.
@@ -73,5 +81,18 @@
         public bool                                 m_bPortalFile;
 
         public bool?                                m_isHighlight;
+
+        /// <summary>
+        /// A new job starts with every SiCIgnoreValue field set to its ignore value, so that a
+        /// field nobody assigns is skipped rather than read as a real restoration type, design
+        /// mode or job status. The enum defaults would otherwise be their zero members, which
+        /// need not be the ignore members.
+        /// </summary>
+        public SiSStackJobInfo()
+        {
+            m_eRestorationType  = EInterfaceRestorationType.eIRT_RestorationUnknown;
+            m_eDesignMode       = EInterfaceRestorationDesignMode.eIRDM_Unknown;
+            m_eStackJobStatus   = SiEJobStatus.eJS_Ignore;
+        }
     }
 }
